Several configuration steps in AsyncValueSourceBuilderExtensions repeat work that a neighbouring step already does. IsEmptyFromEnumerable, Source and the observable overload of Gate restate another step's assignment, AutoFetch/ManualRefresh and StartFromCache/NoCache each write one property from two places, and RefreshTrigger looks up the owner's view twice for each notification. A change to how one of these settings is stored must be made twice and can drift. Please remove this repetition. Signatures, call-order behaviour and resulting builder values must stay as they are; the view that RefreshTrigger checks for null should also be the one it uses.

The methods here are small fluent steps: each writes something on the builder and returns that builder. The header comment already says which of them touch the same property, and that the later call wins. The code does not reflect that relationship, because most steps carry their own assignment and their own return, even some that are only a special case of another step. My aim is to make the code say what the header says, without moving any value that ends up on the builder.

The clearest case is IsEmptyFromEnumerable. It sets EmptyPredicate to a fixed lambda and returns the builder. IsEmptySelector exists to accept a predicate for the same purpose, so the enumerable variant only needs to supply the lambda. I keep the lambda character for character: a null result gives true, an empty list gives true, and a list of one item gives false after looking at the first element only. Before relying on it I check that IsEmptySelector does nothing beyond storing the predicate.

Source is the same situation. It is marked Obsolete with the error flag set, so ordinary code cannot compile a call to it, and its own summary says the body sets the same parameterless factory as Execute. Keeping a second copy of that wrapping in a method nobody can call directly is the sort of thing that goes stale unnoticed. Handing sourceFactory to Execute makes the summary a fact about the code, and I reword the summary to say so. The attribute and its message stay exactly as they are.

I do not delete Source, tempting as that is. The attribute gives anyone who still writes the old name a pointer to the replacement, and an assembly compiled earlier could still bind to the method. Removing a public member is a separate decision from removing repetition.

The Gate overload that takes an initial state and an IObservable of bool converts the stream with ToGate and adds the result to InitGates. Its comment says the result is appended like any other gate, so the natural expression is to pass the converted gate to the overload that takes a gate. This needs ToGate to return something that overload accepts, which is probably IInitializationGate given that the result already goes into InitGates; the compiler settles that question. One call still appends one gate, at the end of the list.

AutoFetch and ManualRefresh are a different shape. Neither is a special case of the other as the signatures stand, because AutoFetch takes a plain TimeSpan and ManualRefresh needs to store null. I could widen AutoFetch to a nullable parameter and let ManualRefresh pass null, but that alters a public signature, which breaks already compiled callers and makes AutoFetch(null) legal as a second spelling of ManualRefresh. A private method with a nullable delay gives both a shared writer and leaves the public surface alone.

StartFromCache and NoCache get the same treatment, with a private method taking a bool. Here one might have NoCache call StartFromCache with an optional flag, but StartFromCache(false) reads badly and an optional parameter again changes the compiled signature. Two public names over one private writer keeps the calling code as readable as it is today.

I considered going further and running every step through a generic helper that takes a delegate, applies it and returns the builder. That would remove the repeated return line everywhere, but it swaps two plain statements for a lambda and an indirection in steps that share nothing with each other. The repetition worth removing is where two methods have to agree, so I stop there. DependentSource also stays out: by the header it shares AsyncValueFactory with Execute, but it is not a special case of it, as its factory depends on another view model's value.

RefreshTrigger repeats itself inside a single chain. For each View notification it reads builder.Owner.View in a Where to test for null, then reads it again in a Select to obtain the view. Putting the Select first and testing its result in the Where needs one read. It also closes a small gap: at present, if the property became null between the two reads, the null would pass on to SelectMany and fail at view.Unloaded. With a single read, whatever passes the test is what the rest of the chain uses.

To walk through it, suppose the initial value of View is null and a view A is assigned later. Under the present lines the first notification is dropped by the Where, and the second passes the test and is then read again to give A. Under the new lines the first notification maps to null and is dropped, and the second maps to A and passes. Either way source() is called once, for A. If three signals arrive while A is unloaded, the buffer that closes at the next Loaded holds three items, its Count is not 0, and a single Unit comes out.

The windowing itself stays untouched: Buffer still opens on view.Unloaded and closes on view.Loaded, empty buffers are still filtered, and SelectUnit still ends the chain. I only put the call on one line and place each part of the long explanatory comment beside the operator it describes. I keep reading through builder.Owner inside the lambda instead of capturing the owner in a local, so the moment at which Owner is read does not move.

Call order is the behaviour most at risk in the paired steps, so I check it with values. AutoFetch with two seconds followed by ManualRefresh leaves AutoFetchDelay null, and the reverse order leaves it at two seconds. That holds under the present assignments and under the shared writer, since each public call still results in exactly one assignment at the time it is made. Likewise StartFromCache followed by NoCache leaves false, and the reverse leaves true.

The comments need care, because some of them describe who writes what. The header says each method writes properties, which is not literally true of steps that delegate, so it has to mention that. The remark in AutoFetch about ManualRefresh writing null belongs on the shared writer, where the rule that the later call wins can be stated once. AutoFetch keeps its remark about replacing the seeded delay, since that concerns AutoFetch alone.

Tests should pin the final builder state, not the route to it. I want both orders of each pair, the predicate from IsEmptyFromEnumerable against null, an empty list and a one-item list, and a single added entry in InitGates after the observable Gate overload. For RefreshTrigger, a subject as the source and a fake view should show no output for a null view, no output for signals while loaded, and one Unit for three signals between Unloaded and Loaded. All of these should pass before the change as well as after it.

@@ -1,7 +1,9 @@
 /*
  * These are fluent configuration steps for IAsyncValueViewModelBuilder, used inside the vmFactory
- * callbacks of AsyncValueViewModelProvider. Each method writes one or more builder properties and
- * returns the same builder, so calls chain, and ToSource reads the final values. Methods that
+ * callbacks of AsyncValueViewModelProvider. Each method writes one or more builder properties,
+ * either itself or through another method here, and returns the same builder, so calls chain, and
+ * ToSource reads the final values. A step that is a special case of another step calls that step,
+ * and steps that differ only in the value they store share a private With method. Methods that
  * write the same property override each other in call order: AutoFetch and ManualRefresh share
  * AutoFetchDelay, StartFromCache and NoCache share StartFromCache, and Execute and DependentSource
  * share AsyncValueFactory. The Gate methods append to InitGates, which already holds the
@@ -56,20 +58,18 @@
 			// Cast<object>().Any() stops at the first element, so a large sequence is not walked.
 			// For example, an empty list gives true, a list of one item gives false, and null
 			// gives true without enumerating.
-			builder.EmptyPredicate = x => x == null || !x.Cast<object>().Any();
-			return builder;
-		}
-
-		/// <summary>
-		/// The true flag makes any call a compile error. The body would set the same parameterless
-		/// factory as Execute.
+			return builder.IsEmptySelector(x => x == null || !x.Cast<object>().Any());
+		}
+
+		/// <summary>
+		/// The true flag makes any call a compile error. The body hands the factory to Execute,
+		/// which replaces this method.
 		/// </summary>
 		[Obsolete("User .Execute()", true)]
 		public static IAsyncValueViewModelBuilder<TSource, TResult> Source<TSource, TResult>(
 			[NotNull] this IAsyncValueViewModelBuilder<TSource, TResult> builder, [NotNull] Func<IAsyncValue<TSource>> sourceFactory) where TSource : class
 		{
-			builder.AsyncValueFactory = _ => sourceFactory();
-			return builder;
+			return builder.Execute(sourceFactory);
 		}
 
         public static IAsyncValueViewModelBuilder<TSource, TResult> DependentSource<TSource, TResult, TParam>(
@@ -133,16 +133,24 @@
 			[NotNull] this IAsyncValueViewModelBuilder<TSource, TResult> builder, [NotNull] TimeSpan delay) where TSource : class
 		{
 			// This replaces the delay seeded from DefaultAutoFetch, which is 175 ms unless
-			// changed. ManualRefresh writes null into the same property, so whichever call comes
-			// later wins.
+			// changed.
+			return builder.WithAutoFetchDelay(delay);
+		}
+
+		public static IAsyncValueViewModelBuilder<TSource, TResult> ManualRefresh<TSource, TResult>(
+			[NotNull] this IAsyncValueViewModelBuilder<TSource, TResult> builder) where TSource : class
+		{
+			return builder.WithAutoFetchDelay(null);
+		}
+
+		/// <summary>
+		/// Stores the delay for both AutoFetch and ManualRefresh, so whichever call comes later
+		/// wins. ManualRefresh passes null.
+		/// </summary>
+		private static IAsyncValueViewModelBuilder<TSource, TResult> WithAutoFetchDelay<TSource, TResult>(
+			[NotNull] this IAsyncValueViewModelBuilder<TSource, TResult> builder, TimeSpan? delay) where TSource : class
+		{
 			builder.AutoFetchDelay = delay;
-			return builder;
-		}
-
-		public static IAsyncValueViewModelBuilder<TSource, TResult> ManualRefresh<TSource, TResult>(
-			[NotNull] this IAsyncValueViewModelBuilder<TSource, TResult> builder) where TSource : class
-		{
-			builder.AutoFetchDelay = null;
 			return builder;
 		}
 
@@ -171,8 +179,7 @@
 		{
 			// ToGate turns the bool stream into a gate using initalState, and the result is
 			// appended like any other gate.
-			builder.InitGates.Add(source.ToGate(initalState));
-			return builder;
+			return builder.Gate(source.ToGate(initalState));
 		}
 
 		public static IAsyncValueViewModelBuilder<TSource, TResult> NoGate<TSource, TResult>(
@@ -194,14 +201,22 @@
 		public static IAsyncValueViewModelBuilder<TSource, TResult> StartFromCache<TSource, TResult>(
 			[NotNull] this IAsyncValueViewModelBuilder<TSource, TResult> builder) where TSource : class
 		{
-			builder.StartFromCache = true;
-			return builder;
+			return builder.WithStartFromCache(true);
 		}
 
 		public static IAsyncValueViewModelBuilder<TSource, TResult> NoCache<TSource, TResult>(
 			[NotNull] this IAsyncValueViewModelBuilder<TSource, TResult> builder) where TSource : class
 		{
-			builder.StartFromCache = false;
+			return builder.WithStartFromCache(false);
+		}
+
+		/// <summary>
+		/// Stores the flag for both StartFromCache and NoCache, so whichever call comes later wins.
+		/// </summary>
+		private static IAsyncValueViewModelBuilder<TSource, TResult> WithStartFromCache<TSource, TResult>(
+			[NotNull] this IAsyncValueViewModelBuilder<TSource, TResult> builder, bool startFromCache) where TSource : class
+		{
+			builder.StartFromCache = startFromCache;
 			return builder;
 		}
 
@@ -252,22 +267,21 @@
 			[NotNull] Func<IObservable<System.Reactive.Unit>> source)
 			where TSource : class
 		{
-			// For each View notification with a non-null view, this calls source() and buffers its
-			// signals in windows that open at Unloaded and close at the next Loaded. Signals
-			// arriving while the view is loaded fall outside every window and are dropped. Empty
-			// windows are filtered out, and each non-empty window becomes one Unit. For example,
-			// three signals while unloaded produce a single refresh when the view loads again.
+			// View is read once per notification, so the view that passes the null check is the
+			// one whose Unloaded and Loaded are used below.
 			builder.RefreshTrigger = 
 				builder.Owner.ObservePropertyWithInitialValue("View")
-					.Where(_ => builder.Owner.View != null)
 					.Select(_ => builder.Owner.View)
-					.SelectMany(view => source()
-						.Buffer(
-							view.Unloaded, _ => view.Loaded
-						)
-					).Where(
-						b => b.Count != 0
-					).SelectUnit();
+					.Where(view => view != null)
+					// Each view gets its own source() call, buffered in windows that open at
+					// Unloaded and close at the next Loaded. Signals arriving while the view is
+					// loaded fall outside every window and are dropped.
+					.SelectMany(view => source().Buffer(view.Unloaded, _ => view.Loaded))
+					// Empty windows are filtered out, and each non-empty window becomes one Unit.
+					// For example, three signals while unloaded produce a single refresh when the
+					// view loads again.
+					.Where(signals => signals.Count != 0)
+					.SelectUnit();
 
 			return builder;
 		}
